The battlefield size is fixed: the scene always builds 5x5 friendly and enemy grids. The battle front's height and the camera's reach are tuned by hand to those five rows. That makes it hard to try a smaller or larger board, for example in a headless run or when balancing. I would like the scene build to optionally take the number of grid columns and rows. The front should always span the chosen rows, and taller boards should stay in view with the background still filling it. Building with no arguments must give exactly today's scene.

Today the board size is written into the scene in several places that only agree by coincidence. `mesh.meshRange` is set to `widght = 5, height = 5` under a comment saying the grids are each 5x5. The battle front's trigger box is `Box(frontGo, 0.5f, 17.3f, true)`, and its comment says the box spans y -8.65..8.65. That is five rows of `GridSize` 3.5, so 17.5, less 0.1 at each end. The camera sits at z -21.7 with fov 60, which by its own comment shows y about -12.5..12.5. That leaves 3.75 units above and below the 17.5 of grid rows. The background is scaled 80x50 to exceed that view. Changing the board means editing all of these by hand and keeping them in step.

I want `Build` to take optional column and row counts that default to 5. The program calls `Scene.Build()` with no arguments, so it must keep compiling and produce the same scene, including the same active panels it prints. Optional parameters do that without a second entry point. I also store the chosen counts in public static fields next to `GridSize` and `panels`. The driver or a test can then read back what the scene was built with, the same way it already reads `panels`.

The counts feed three things. The first is `meshRange`, which `gridMeshCreate` probably reads to lay out the friendly and enemy grids. The second is the front's height, which becomes `gridRows * GridSize - 0.2f`. For 5 rows that is 17.5 - 0.2 = 17.3, the current value, and for 7 rows it is 24.3. The third is the camera distance, because a taller board must still fit in view.

For the camera, I keep the margin the current layout has. Half the view height must be at least half the rows' height plus 3.75, and the distance follows from dividing by tan 30°. For 5 rows that gives (8.75 + 3.75) / 0.577 ≈ 21.65. That is below 21.7, so I take the larger of the two and the default stays exactly at 21.7. I keep 21.7 as a named constant and use it as a floor, so the default cannot drift through float rounding. For 6 rows the distance becomes 14.25 / 0.577 ≈ 24.7, and for 7 rows 16 / 0.577 ≈ 27.7.

Pulling the camera back makes the visible area bigger, so the 80x50 background could end up smaller than the view. I scale it by the camera distance over 21.7. When the distance is the floor, that ratio is exactly 1, so the default background stays 80x50. With 7 rows it becomes about 102x64.

I am not fitting the width. The horizontal reach depends on the window's aspect ratio, and the scene never sets that. Columns already have much more room than rows: the default width is about 42 against 25 of height. So only the vertical fit is automatic, and the task asks only for taller boards to stay in view.

An alternative would be to derive everything from `meshRange` after it is set. However, `meshRange` is built much later than the camera and the front. Reading grid sizes back from a `gridMeshCreate` type would also couple the camera code to that struct's field types. Plain ints decided at the top of `Build` are simpler, and they are available wherever the scene needs them.

I reject counts below 1 with `ArgumentOutOfRangeException`, naming the parameter. A zero-row board would give the front a negative box height and an empty grid mesh. It is better to fail at the call than deep in the layout. `System` is already imported, so nothing new is needed.

Some things stay as they are. The special grids (sell, refresh, upgrade, crafting, result, arrow) are laid out by `gridMeshCreate`, and per the `GridSize` comment their positions are hard-coded. They probably stay where they are for a non-default board, which someone still has to check when trying unusual sizes. The front's x extent and z offset, the runic's and equipment's colliders, and the rune page and tech tree are unaffected. `cameraManager` is added after the camera is placed and probably does not reset the position, but that also needs a look. Comments that quote 5x5, 21.7 or -8.65..8.65 get reworded so they describe the default case and how other sizes follow.

A test should pin down several things. `Build()` should leave `gridColumns` and `gridRows` at 5, the camera at z -21.7, the background at 80x50, the front box 17.3 tall and `meshRange` at 5 by 5. The panels the program prints should be unchanged. `Build(5, 7)` should give a front about 24.3 tall, a camera near z -27.7 and a background scaled by the same factor. `Build(0, 5)` and `Build(5, 0)` should throw before any object is created.

@@ -13,6 +13,11 @@
 {
     public const float GridSize = 3.5f; // baseGrid.gridWidght/girdHeight: the spacing gridMeshCreate's hard-coded positions use
     public static List<GameObject> panels; // what the game shows and hides with SetActive; the start prints the shown ones
+    // The friendly and enemy grids are each gridColumns wide and gridRows tall; Build() sets both, 5x5 unless asked otherwise.
+    public const int DefaultGridColumns = 5, DefaultGridRows = 5;
+    public static int gridColumns = DefaultGridColumns, gridRows = DefaultGridRows;
+    // Distance from the camera to the plane z = 0 for the default rows; taller grids pull the camera back.
+    const float BaseCameraDistance = 21.7f;
 
     // ---------- small builders ----------
     static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -201,8 +206,13 @@
     }
 
     // ---------- the scene ----------
-    public static void Build()
-    {
+    // Build(7, 6) gives 7-column, 6-row friendly and enemy grids; Build() keeps 5x5.
+    public static void Build(int columns = DefaultGridColumns, int rows = DefaultGridRows)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "the grids need at least one column");
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows), rows, "the grids need at least one row");
+        gridColumns = columns;
+        gridRows = rows;
         // --- leaf prefabs
         var pi = Go("powerIcon");
         pi.AddComponent<Image>();
@@ -344,9 +354,12 @@
         var playerGo = Go("implicitPlayer");
         var player = playerGo.AddComponent<playerManager>();
         var atlas = Go("atlasManager").AddComponent<runicsAtlas>();
-        // At fov 60 the plane z = 0 lies 21.7 units away, so half the visible height there is 21.7
-        // × tan 30° ≈ 12.5, giving y about -12.5..12.5.
-        var camGo = Go("Main Camera", z: -21.7f);
+        // At fov 60 the plane z = 0 lies camDistance away, so half the visible height there is camDistance
+        // × tan 30°. For the default 5 rows that is 21.7 × tan 30° ≈ 12.5, giving y about -12.5..12.5: the
+        // rows' 17.5 units plus 3.75 above and below. Taller grids keep that margin by pulling the camera back.
+        var tan30 = (float)Math.Tan(Math.PI / 6);
+        var camDistance = Math.Max(BaseCameraDistance, (gridRows * GridSize / 2 + 3.75f) / tan30);
+        var camGo = Go("Main Camera", z: -camDistance);
         camGo.tag = "MainCamera";
         var cam = camGo.AddComponent<Camera>();
         cam.fieldOfView = 60;
@@ -354,14 +367,17 @@
         Go("EventSystem").AddComponent<EventSystem>();
         Go("IEnumeratorManager").AddComponent<IEnumeratorManager>();
         Go("coroutineHandler").AddComponent<coroutineHandler>();
-        // Behind everything at z 0; 80x50 exceeds the about 42x25 view.
+        // Behind everything at z 0; 80x50 exceeds the about 42x25 view at the default distance, and both
+        // grow with the camera distance so the background still fills a pulled-back view.
+        var viewScale = camDistance / BaseCameraDistance;
         var bg = Go("backGround", z: 1);
-        bg.transform.localScale = new Vector3(80, 50, 1);
+        bg.transform.localScale = new Vector3(80 * viewScale, 50 * viewScale, 1);
         bg.AddComponent<SpriteRenderer>();
-        // The box spans x 0..0.5 and y -8.65..8.65, 0.05 toward the camera.
+        // The box spans x 0..0.5 and the friendly and enemy rows less 0.1 at each end (rows × GridSize - 0.2
+        // tall): y -8.65..8.65 for 5 rows. It sits 0.05 toward the camera.
         var frontGo = Go("battleFront", x: 0.25f, z: -0.05f); // the border between friendly (x < 0) and enemy (x > 0) grids
         frontGo.tag = "Front";
-        Box(frontGo, 0.5f, 17.3f, true);
+        Box(frontGo, 0.5f, gridRows * GridSize - 0.2f, true);
         var front = frontGo.AddComponent<battleFront>();
 
         // --- the runic prefab (also the template gameManager.runic clones before its Start: scene refs pre-wired)
@@ -420,8 +436,8 @@
         // The ring starts hidden.
         upgrade.transform.Find("Canvas/Image").gameObject.SetActive(false);
         var mesh = Go("gridMeshCreate").AddComponent<gridMeshCreate>();
-        // The friendly and enemy grids are each 5x5.
-        mesh.meshRange = new gridMeshCreate.MeshRange { widght = 5, height = 5 };
+        // The friendly and enemy grids are each gridColumns x gridRows, 5x5 by default.
+        mesh.meshRange = new gridMeshCreate.MeshRange { widght = gridColumns, height = gridRows };
         mesh.parentTran = gridsRoot.transform;
         mesh.gridPre = Prefab(gridPre);
         mesh.shopGrid = Prefab(shop);
